When the screen reports no pixels, the interface camera's numbers turn into garbage. This happens on a minimised window, or before the rendering surface exists on a device. The view port collapses to an empty rect, so aspect and pixel size become NaN. The atlas scale then drops to the half-size atlas, and keyboard touch positions come out as NaN. The same happens if the camera maps both screen corners to one point.

In those moments the interface should keep the last real view it had. Pixel size and aspect should stay finite, and an empty view should show nothing.

Today `viewPort` asks the camera to map two screen corners to world points. The first corner is (0, 0). The second is (`GetScreenWidth()`, `GetScreenHeight()`). The rect is built from their min and max. `width` and `height` each read that rect. `aspect` divides one by the other. `pixelSize` divides `GetScreenHeight()` by `height`. `scaleFactor` thresholds `pixelSize` at 2 and 1, and `IsVisible` tests bounds against the rect. Nothing checks whether the rect has any area.

The area can be zero in ordinary situations. A minimised window or a surface that is not ready reports a screen of 0 by 0. Then both corners are the same screen point and map to the same world point, giving a 0 by 0 rect. A perspective camera probably causes the same thing even with a real screen: with a depth of 0, every screen point maps to the camera's own position. Either way `height` is 0.

Take a concrete run. Earlier frames show 960 by 640 world units on a 960 by 640 screen. Then the screen reports 0 by 0. `aspect` becomes 0/0, which is NaN, and `pixelSize` becomes 0/0, also NaN. In `scaleFactor`, NaN fails both `>= 2f` and `>= 1f`, so the atlas manager is told `isHX` and would switch to the half-size atlas. The keyboard divides native pixel coordinates by `pixelSize` and hands on NaN positions. Layout code such as the menu dock height and the standard pages view reads `height` and `width` as 0. That produces negative or collapsed rects.

The fix I want is to remember the last usable view port and return it whenever the current one is unusable. A minimised window does not change the world the interface was laid out in. When it comes back, the real rect returns and replaces the remembered one.

I considered clamping the screen size to at least one pixel, but that has two problems. `GetScreenWidth` and `GetScreenHeight` are compared by the renderer against stored values to detect resizes, so they must keep reporting the true size. And a one-pixel screen still gives a meaningless, tiny view. Guarding only `aspect` and `pixelSize` would also fall short, because `width`, `height` and `viewPort` itself are read directly by layout code.

So `viewPort` first reads the screen size once. If either side is not positive, it returns the stored rect without touching the camera. Otherwise it maps the corners exactly as now and checks the result with a small helper. The helper requires positive width and height and rejects infinite ones. NaN already fails the positive comparisons, so it needs no separate test. A usable rect is stored together with the screen height it came from, then returned. The normal path gives exactly the same rect as today.

`pixelSize` must not pair a remembered rect with a screen height of 0. It therefore reads `viewPort` first and then divides the stored screen height by the rect's height. On a normal frame the stored height has just been set from `GetScreenHeight()`, so the value is the same as before. In the example, after minimising, `pixelSize` stays 640/640 = 1 and `scaleFactor` stays `is1X` instead of falling to `isHX`. The scale factor doc needs no change, since its thresholds are untouched.

One case remains: no usable view has ever been seen, for example the very first frame with an unready surface. The stored rect is then the empty rect at the origin, so something finite must come out. `aspect` returns 1 when the height is not positive, and `pixelSize` returns 1 when either the rect height or the stored screen height is not positive. One pixel per unit maps to `is1X`, the neutral atlas. `aspect` now reads the rect once instead of twice, with the same value on normal frames.

`IsVisible` should say false for an empty view port. Today a zero-size rect at the origin would report any bounds touching the origin as visible. With the fallback this only happens before the first usable view. I will update the doc comments on `viewPort`, `pixelSize` and `IsVisible` to describe the fallback, so they stay true.

A test should pin down several things. With a normal screen and orthographic camera, `viewPort`, `aspect` and `pixelSize` are unchanged. After a usable frame, forcing the screen size to 0 keeps the previous rect, with `pixelSize` and `aspect` matching it. With no usable frame yet, `aspect` and `pixelSize` are both 1 and `IsVisible` is false. A perspective camera at depth 0 should also fall back rather than yield an empty rect.

@@ -11,6 +11,8 @@
 {
 	private static UICamera m_Instance;
 	private static int m_RenderCallCount = 0;
+	private static Rect m_LastViewPort = new Rect(0f, 0f, 0f, 0f);
+	private static int m_LastScreenHeight = 0;
 
 	public static UICamera instance
 	{
@@ -32,17 +34,40 @@
 	/// <summary>
 	/// The world rect the screen shows, from the camera's mapping of the two screen corners;
 	/// either corner may map to the smaller coordinate, so the rect is built from min and max.
+	/// While the screen has no pixels or the corners map to an empty or infinite rect (a minimised
+	/// window, a surface not created yet), the last usable rect is returned instead; before any
+	/// usable rect has been seen that is an empty rect at the origin.
 	/// </summary>
 	public static Rect viewPort
 	{
 		get
 		{
+			int screenWidth = GetScreenWidth();
+			int screenHeight = GetScreenHeight();
+			if (screenWidth <= 0 || screenHeight <= 0)
+			{
+				return m_LastViewPort;
+			}
 			Camera camera = Camera;
 			Vector2 first = camera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-			Vector2 second = camera.ScreenToWorldPoint(new Vector3(GetScreenWidth(), GetScreenHeight(), 0f));
-			return Rect.MinMaxRect(Mathf.Min(first.x, second.x), Mathf.Min(first.y, second.y),
+			Vector2 second = camera.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight, 0f));
+			Rect view = Rect.MinMaxRect(Mathf.Min(first.x, second.x), Mathf.Min(first.y, second.y),
 				Mathf.Max(first.x, second.x), Mathf.Max(first.y, second.y));
+			if (!IsUsable(view))
+			{
+				return m_LastViewPort;
+			}
+			m_LastViewPort = view;
+			m_LastScreenHeight = screenHeight;
+			return view;
 		}
+	}
+
+	private static bool IsUsable(Rect _Rect)
+	{
+		// NaN fails both comparisons, so only infinity needs its own test.
+		return _Rect.width > 0f && _Rect.height > 0f
+			&& !float.IsInfinity(_Rect.width) && !float.IsInfinity(_Rect.height);
 	}
 
 	public static float width
@@ -67,16 +92,35 @@
 
 	public static float aspect
 	{
-		get { return width / height; }
+		get
+		{
+			Rect view = viewPort;
+			if (view.height <= 0f)
+			{
+				// No usable view has been seen yet; a square keeps layouts finite.
+				return 1f;
+			}
+			return view.width / view.height;
+		}
 	}
 
 	/// <summary>
 	/// Screen pixels per interface unit: the keyboard divides native pixel sizes by it to get
 	/// interface units, and a pixel perfect sprite draws one texel per screen pixel with it.
+	/// It is measured against the screen height the view port in use came from, and is 1 until
+	/// a usable view port has been seen.
 	/// </summary>
 	public static float pixelSize
 	{
-		get { return GetScreenHeight() / height; }
+		get
+		{
+			Rect view = viewPort;
+			if (view.height <= 0f || m_LastScreenHeight <= 0)
+			{
+				return 1f;
+			}
+			return m_LastScreenHeight / view.height;
+		}
 	}
 
 	/// <summary>
@@ -115,11 +159,15 @@
 	}
 
 	/// <summary>
-	/// True when the bounds, in world units, overlap the view port.
+	/// True when the bounds, in world units, overlap the view port; an empty view port shows nothing.
 	/// </summary>
 	public static bool IsVisible(Bounds _Bounds)
 	{
 		Rect view = viewPort;
+		if (view.width <= 0f || view.height <= 0f)
+		{
+			return false;
+		}
 		Vector3 center = _Bounds.center;
 		Vector3 half = _Bounds.size * 0.5f;
 		return center.x + half.x >= view.xMin && center.x - half.x <= view.xMax
